The dedicated server runs at its full frame rate even when nobody is connected. `SlowServer` is already called at startup and whenever the last client leaves, but it does nothing, so an empty server spends as much CPU as a busy one. When no clients are connected, the server should drop to a lower idle frame rate. It should return to the full rate as soon as a client joins. Hosts need a way to set the idle rate, or turn the throttling off, from the command line (`-idleFrameRate <fps>`) without rebuilding.

On a dedicated build, Awake ties `Application.targetFrameRate` to the fixed timestep through `Mathf.RoundToInt(1f / Time.fixedUnscaledDeltaTime)`, clears vSync and stores the result in `defaultTargetFrameRate`. It then calls `SlowServer()`. `OnClientDisconnected` also calls `SlowServer()` once `clients <= 0`, and `OnClientConnected` puts `defaultTargetFrameRate` back. The design clearly expects `SlowServer` to lower the frame rate, and `OnClientConnected` to undo that. But `SlowServer` has an empty body, so the restore in `OnClientConnected` never restores anything. An empty server keeps rendering and updating at the full rate forever.

With a 0.02 second fixed step, the rate works out to 50. Today an idle server runs at 50 frames per second from startup until shutdown, whether or not anyone ever joins. Under the new lines, with the default idle value of 10, the same server logs the full rate and then drops to 10 at the end of Awake. When the first client connects it goes back to 50. When the last one leaves it drops to 10 again.

I want the idle rate to be an option rather than a hard number. I make it a serialized field, `idleTargetFrameRate`, defaulting to 10, so it can be set on the component in the scene. I also let it be overridden by a `-idleFrameRate <fps>` command-line argument, because dedicated servers are normally launched by scripts and tuned there. A value of zero or less turns throttling off entirely. That gives hosts a simple escape hatch if some server-side system turns out to misbehave at low frame rates.

Reading the argument happens in a small helper called from Awake, just before the first `SlowServer()`. It walks `System.Environment.GetCommandLineArgs()` and looks for the flag, comparing case-insensitively. It stops one short of the end so a trailing flag with no value does not index past the array. It parses the following value with `int.TryParse`, logs the accepted value and returns after the first match. A value that is not a number is reported with `Debug.LogWarning` and ignored, leaving the serialized default in place.

I deliberately qualify `System.Environment` and `System.StringComparison` instead of adding a `using System;`. `OnSceneLoaded` iterates over `Object` meaning `UnityEngine.Object`, and importing `System` would make that name ambiguous and break compilation.

`SlowServer` itself gains a real body. It skips throttling when the option is zero or less. It also keeps an `isSlowed` flag so repeated calls are harmless and do not spam the log. Repeated calls can happen, since Awake calls it and every disconnect that leaves the count at zero calls it too. When it does slow down, it sets `Application.targetFrameRate` to the idle value and logs the change.

One subtlety is physics. Lowering the frame rate does not change the fixed timestep. Unity runs several `FixedUpdate` steps per rendered frame to catch up, but only up to `Time.maximumDeltaTime` per frame. If a host set the idle rate very low, say 1, each frame would last a full second. That is longer than the catch-up cap, which is probably the default of a third of a second. Simulated time would then fall behind real time, and timers or networking code relying on game time would drift.

To prevent that, `SlowServer` raises the requested rate to at least `Mathf.CeilToInt(1f / Time.maximumDeltaTime)`. With the default cap that floor is about three frames per second. The existing `Time.maximumParticleDeltaTime = 1f` suggests low frame rates were already anticipated for particles. The floor extends the same care to the simulation.

If the clamped idle rate is not actually below `defaultTargetFrameRate`, `SlowServer` does nothing. Consider a very coarse fixed step that yields a default rate of 5 while the idle setting is 10. "Slowing down" to a higher rate would be nonsense, so the server simply stays at its default.

`OnClientConnected` keeps its unconditional restore of `defaultTargetFrameRate`, so its behaviour for callers is unchanged. It additionally clears `isSlowed` and logs the restore when the server was throttled. That way the logs show when the server wakes up, and a later disconnect slows it down again rather than being swallowed by the flag.

The client counter needs a small correction for idle detection to be trustworthy. Today `clients--` can take the count below zero if a disconnect arrives without a matching connect. Suppose the count reaches -1 that way. Client A then connects, making it 0, and client B connects, making it 1. When B leaves, the count is 0 again and `SlowServer` would throttle the server while A is still playing. The same wrong zero also lets `CheckPatcher` start the patcher with A connected.

Inside the existing `clients <= 0` branch, I reset `clients` to zero before slowing down. The branch condition stays the same. Only the stored count is kept from going negative, and a comment explains why.

The comment in Awake needs a touch as well. It now says that no client can be connected yet, so the server starts at the idle rate. The log line there still prints the full rate, which remains the value stored in `defaultTargetFrameRate`. The comment saying that `OnClientConnected` restores that value stays true. The patcher timer in Update uses `Time.realtimeSinceStartup`, so running fewer frames while idle does not delay the two-minute check beyond a fraction of a frame.

A test should pin down several things. A server with no clients ends Awake at the idle rate and returns to the default on connect. Zero or a negative idle value leaves the rate at the default throughout. An idle value of 1 is raised to the `maximumDeltaTime` floor. A stray extra disconnect leaves `clients` at zero, so a following connect counts as one. On the command-line side, `-idleFrameRate 5` sets the rate to 5, `-idleFrameRate abc` keeps the serialized value with a warning, and a trailing `-idleFrameRate` with no value is ignored without throwing.

@@ -18,6 +18,13 @@
     private float lastCheckPatcherTime;
     private int clients = 0;
     readonly float checkPatcherFrequencySecs = 120f;
+
+    // Frame rate used while no clients are connected. Zero or less keeps the full rate at all times.
+    // Can be overridden from the command line with -idleFrameRate <fps>.
+    [SerializeField]
+    private int idleTargetFrameRate = 10;
+    private bool isSlowed;
+    const string idleFrameRateArgument = "-idleFrameRate";
 
     void Awake()
     {
@@ -41,6 +48,9 @@
             defaultTargetFrameRate = Application.targetFrameRate;
             Debug.Log("Dedicated server targetFrameRate " + Application.targetFrameRate);
 
+            ReadIdleFrameRateArgument();
+
+            // No client can be connected yet, so the server starts at the idle rate.
             SlowServer();
 
             lastCheckPatcherTime = Time.realtimeSinceStartup;
@@ -116,6 +126,11 @@
     void OnClientConnected(ushort id)
     {
         clients++;
+        if (isSlowed)
+        {
+            Debug.Log("Client connected, restoring targetFrameRate " + defaultTargetFrameRate);
+            isSlowed = false;
+        }
         Application.targetFrameRate = defaultTargetFrameRate;
     }
 
@@ -124,12 +139,51 @@
         clients--;
         if (clients <= 0)
         {
+            // A disconnect without a matching connect must not leave the count below zero, or a
+            // later disconnect could slow the server while a client is still connected.
+            clients = 0;
             SlowServer();
         }
     }
 
     void SlowServer()
     {
+        // Without clients there is nobody to serve frames to, so the frame rate drops to the idle
+        // value. Fixed updates keep their own step and run several times per frame to catch up.
+        if (idleTargetFrameRate <= 0 || isSlowed)
+            return;
+
+        // Unity only catches up maximumDeltaTime of simulation per frame, so a slower rate would
+        // let game time fall behind real time.
+        int rate = Mathf.Max(idleTargetFrameRate, Mathf.CeilToInt(1f / Time.maximumDeltaTime));
+        if (rate >= defaultTargetFrameRate)
+            return;
+
+        isSlowed = true;
+        Application.targetFrameRate = rate;
+        Debug.Log("No clients connected, slowing targetFrameRate to " + rate);
+    }
+
+    void ReadIdleFrameRateArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], idleFrameRateArgument, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int value;
+            if (int.TryParse(args[i + 1], out value))
+            {
+                idleTargetFrameRate = value;
+                Debug.Log("Dedicated server idle targetFrameRate " + idleTargetFrameRate);
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring invalid " + idleFrameRateArgument + " value " + args[i + 1]);
+            }
+            return;
+        }
     }
 
     void CheckPatcher()
